A paragraph holds its elements and its styles but nothing about where in the RTF source it was read from. Code that later meets something it cannot convert has no way to point back to the right spot in the input. Let a paragraph optionally carry the start and end offsets of its source text, and keep them when its elements or styles are replaced. Impossible offsets must be rejected. A paragraph without a known place must behave and print as it does today, and two paragraphs with the same content must stay equal wherever they stood.

An RtfPar is built from two things only, its elems and its styles. The private constructor takes exactly those two, create passes them through after checking them, and setElems and setStyles each build a new instance from one new value and one kept value. Nothing in that state says which stretch of RTF text the paragraph came from. Once parsing is over, that knowledge is gone unless somebody keeps it beside the object.

Keeping it beside the object works badly here because the object is immutable and gets replaced. The RTF-to-report converter does just this: it calls setStyles with modified borders and carries on with the returned paragraph. A map from paragraph to position would lose track at that moment if it were keyed by identity, and would mix up repeated paragraphs if it were keyed by equality. The place therefore belongs on the paragraph itself, and the setters have to hand it on.

I store a range rather than a single offset. A start alone lets a message say where to look, but a start and an end also let it quote the offending text, and whoever knows the one while reading very probably knows the other. The end is exclusive, so the length is simply end minus start and an empty paragraph needs no special case. I considered a line number too, but it can be derived from the offset and the source text, so storing it would be redundant.

The range is optional. Paragraphs can be created by code that has no source text at all, and create has to go on serving its present callers with the two arguments they pass. So create yields a paragraph whose offsets are both NO_SOURCE, which is -1, and hasSourceRange answers false for it. Offset 0 is a legitimate start, the very beginning of the input, which is why the marker for unknown cannot be 0.

To attach the range I use setSourceRange, which returns a new instance in the same way setElems and setStyles do. A wider create would be the other obvious route, but it would give two ways to build a paragraph and would force the reader to know the offsets at the moment of creation. One setter for both offsets is also better than one for each, since separate setters would allow a state with a start and no end, or an end temporarily before its start.

The checks follow from that. The start must be at least 0 and the end must be at least the start, both through SchemaException.ensure like the existing null checks. With 120 and 185 the call succeeds; 0 and 0 succeed as an empty range at the beginning; 40 and 39 fail the second check; -1 and 5 fail the first. Passing -1 twice fails as well, so the marker cannot be set from outside, and hasSourceRange needs to look at the start only.

Equality is the decision that needs most care. The present eq compares elems and then styles, and RtfContentElem compares and hashes its value through Equals and GetHashCode, so whatever a paragraph counts as identity flows into the content around it. If the range took part, two identical paragraphs at 120 to 185 and at 300 to 365 would stop being equal, and so would a parsed paragraph and a hand-built one with the same content. The range is information about origin, not content, so eq leaves it out. I say so in a comment there, because a later reader could easily take the omission for an oversight.

Leaving it out has a consequence worth knowing. If some code pools equal paragraphs and keeps only one of them, the range of the survivor is the one that remains. I think that is acceptable for a diagnostic aid, but anyone who wants exact positions has to read them from the instance that came from the parser. Whether such pooling happens anywhere still has to be checked.

The text form should help when debugging, yet must not change for paragraphs without a range. Take elements that print as E and styles that print as S. Today the result is {elems=E, styles=S}, and a paragraph straight from create still gives exactly that. After setSourceRange(120, 185) it gives {elems=E, styles=S, source=120-185}. Printing the -1 values in the unknown case would alter every existing text for no benefit, so the extra part is conditional.

The setters are where a mistake would be easiest to miss. Take the paragraph with range 120 to 185 and call setStyles with new styles: the result must report 120 and 185 again. The same holds for setElems. One could argue that new elements no longer match the source text, but the range says where the paragraph was read, not that its content is still a literal copy, and a message about it should still lead there. Because the constructor takes the two offsets as required parameters, a construction that forgets them does not compile.

A test should pin down these points: create gives hasSourceRange false and -1 from both getters; setSourceRange leaves the receiver untouched and returns a paragraph with the same elements and styles; both other setters preserve the range; the rejected pairs above throw while 0 and 0 pass; paragraphs that differ only in range are equal and share a hash code; and the two text forms come out as described.

This alone does not put positions on parsed paragraphs. The code that reads the RTF has to call setSourceRange with its offsets, and the converter has to use them in its messages. Both are follow-up steps that can be taken separately, since until then every paragraph simply reports an unknown place. The header comment needs adjusting as well, as it speaks of two setters and describes only the elements and the styles.

@@ -1,8 +1,9 @@
 /*
  * Represents one RTF paragraph as an immutable pair of its elements and its styles, both required
- * to be non-null. create and the two setters check their argument and return a new instance
- * instead of changing this one. Equality compares elems and then styles through their own eq, and
- * the hash code combines both once and caches it.
+ * to be non-null. create and the setters check their arguments and return a new instance instead
+ * of changing this one. A paragraph may also carry the range of RTF source text it was read from,
+ * which setElems and setStyles keep. Equality compares elems and then styles through their own eq,
+ * and the hash code combines both once and caches it; the source range is part of neither.
  */
 using System.Text;
 
@@ -18,13 +19,27 @@
         private readonly RtfParElems elems;
         private readonly RtfParStyles styles;
         /// <summary>
+        /// Value of both source offsets while the source range is unknown.
+        /// </summary>
+        private const int NO_SOURCE = -1;
+        /// <summary>
+        /// Offset of the paragraph's first character in the RTF source, or NO_SOURCE.
+        /// </summary>
+        private readonly int sourceStart;
+        /// <summary>
+        /// Offset just past the paragraph's last character in the RTF source, or NO_SOURCE.
+        /// </summary>
+        private readonly int sourceEnd;
+        /// <summary>
         /// Private, so every RtfPar is built by create or a setter that has checked its arguments.
         /// </summary>
-        private RtfPar(RtfParElems elems, RtfParStyles styles)
+        private RtfPar(RtfParElems elems, RtfParStyles styles, int sourceStart, int sourceEnd)
             : base() {
             this.hash = 0;
             this.elems = elems;
             this.styles = styles;
+            this.sourceStart = sourceStart;
+            this.sourceEnd = sourceEnd;
         }
         
         /// @pre elems != null;
@@ -35,7 +50,8 @@
             schema.runtime.err.SchemaException.ensure(elems != null);
             schema.runtime.err.SchemaException.ensure(styles != null);
             // Both checks run before construction, so an RtfPar always has elems and styles.
-            return new RtfPar(elems, styles);
+            // Its source range is unknown until setSourceRange supplies one.
+            return new RtfPar(elems, styles, NO_SOURCE, NO_SOURCE);
         }
         
         /// @post $result != null;
@@ -53,8 +69,8 @@
         /// @post getElems() == elems;
         public virtual RtfPar setElems(RtfParElems elems) {
             schema.runtime.err.SchemaException.ensure(elems != null);
-            // Returns a new paragraph with new elements and the same styles object.
-            return new RtfPar(elems, this.styles);
+            // Returns a new paragraph with new elements, the same styles object and source range.
+            return new RtfPar(elems, this.styles, this.sourceStart, this.sourceEnd);
         }
         
         /// @pre styles != null;
@@ -62,8 +78,42 @@
         /// @post getStyles() == styles;
         public virtual RtfPar setStyles(RtfParStyles styles) {
             schema.runtime.err.SchemaException.ensure(styles != null);
-            // Returns a new paragraph with the same elements and new styles.
-            return new RtfPar(this.elems, styles);
+            // Returns a new paragraph with the same elements and source range and new styles.
+            return new RtfPar(this.elems, styles, this.sourceStart, this.sourceEnd);
+        }
+        
+        /// <summary>
+        /// Tells whether the place of this paragraph in the RTF source is known.
+        /// </summary>
+        public virtual bool hasSourceRange() {
+            // setSourceRange accepts no negative start, so the start alone decides.
+            return (this.sourceStart != NO_SOURCE);
+        }
+        
+        /// <summary>
+        /// Offset of the first source character, or -1 if the source range is unknown.
+        /// </summary>
+        public virtual int getSourceStart() {
+            return this.sourceStart;
+        }
+        
+        /// <summary>
+        /// Offset just past the last source character, or -1 if the source range is unknown.
+        /// </summary>
+        public virtual int getSourceEnd() {
+            return this.sourceEnd;
+        }
+        
+        /// @pre start >= 0;
+        /// @pre end >= start;
+        /// @post $result != null;
+        /// @post getSourceStart() == start;
+        /// @post getSourceEnd() == end;
+        public virtual RtfPar setSourceRange(int start, int end) {
+            schema.runtime.err.SchemaException.ensure(start >= 0);
+            schema.runtime.err.SchemaException.ensure(end >= start);
+            // Returns a new paragraph with the same elements and styles; an empty range is allowed.
+            return new RtfPar(this.elems, this.styles, start, end);
         }
         
         public override bool Equals(object obj) {
@@ -78,6 +128,7 @@
             if ((((object)this) == ((object)(obj)))) {
                 return true;
             }
+            // The source range is origin, not content, so it counts neither here nor in the hash code.
             // Elements are compared first, and styles are compared only if the elements match.
             return (RtfPar.eqElems(this, obj) && RtfPar.eqStyles(this, obj));
         }
@@ -107,13 +158,18 @@
         
         public override string ToString() {
             System.Text.StringBuilder tmp5 = new System.Text.StringBuilder(64);
-            // Renders as {elems=..., styles=...}.
+            // Renders as {elems=..., styles=...}, with source=start-end added if the range is known.
             tmp5.Append("{");
             tmp5.Append("elems").Append("=");
             tmp5.Append(this.getElems());
             tmp5.Append(", ");
             tmp5.Append("styles").Append("=");
             tmp5.Append(this.getStyles());
+            if (this.hasSourceRange()) {
+                tmp5.Append(", ");
+                tmp5.Append("source").Append("=");
+                tmp5.Append(this.sourceStart).Append("-").Append(this.sourceEnd);
+            }
             tmp5.Append("}");
             return tmp5.ToString();
         }
